When DecimalPoint is undefined, the result spectrum keeps whatever separator it last had, so a value from an earlier state can linger on screen. Callers that initialise the spectrum should be able to choose the separator shown in that case; those that don't choose keep today's behaviour.

In UpdateValue the DecimalPoint case assigns spectrum.Separator only when the parameter is defined. When it is undefined nothing happens, so the view keeps its previous separator. Initialize already takes the number of decimals from the caller, but it has no counterpart for the separator, so the caller cannot say what an undefined DecimalPoint should look like.

I want the caller's choice to come in through Initialize, next to noOfDecimals, and to be applied in the DecimalPoint case. Setting spectrum.Separator directly at the end of Initialize would be shorter, but it could overwrite a defined value if the base initialisation already delivers DecimalPoint, and it would do nothing when the parameter becomes undefined later. For the same reason I store the choice before the base call: an update arriving during initialisation then sees the new value and not an old one. A hard-coded fallback is no good either, because it would change the display for callers that never asked for it.

The existing four-argument Initialize stays and passes null, which means no choice. Say DecimalPoint is "," and then becomes undefined. Today the separator stays ",". With "." chosen it becomes "."; with null it still stays ",". If DecimalPoint is defined as ",", the view gets "," whatever was chosen. Initialising again without a choice clears an earlier one, so the setting does not leak from one model to the next.

The fallback takes effect only when an update for DecimalPoint arrives; if that parameter is never connected, the separator is left alone. An empty string counts as a choice and is passed on as it is. The comment about undefined values has to change with the behaviour. Tests should pin down defined, undefined with a choice, undefined without one, and a second initialisation that drops the choice.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool SIResultSpectrumControllerDisposed;
 
+		/// <summary>
+		/// Separator shown while DecimalPoint is undefined; null keeps the current separator.
+		/// </summary>
+		private string undefinedSeparator;
+
 		#region Public methods
 
 		public SIResultSpectrumController(IModel model, CppControl parent, DynamicForm form, ArrayList parameterGroups, ArrayList selectionCollections, bool fixedBB, bool smileys, bool valueEdit, bool xAxisSelectable, BKXmlTextReader xmlReader)
@@ -41,6 +46,14 @@
 
 		internal void Initialize(IModel model, int column, int row, int noOfDecimals)
 		{
+			Initialize(model, column, row, noOfDecimals, null);
+		}
+
+		internal void Initialize(IModel model, int column, int row, int noOfDecimals, string undefinedSeparator)
+		{
+			// Stored before the base call, so that an update during it sees the new value.
+			this.undefinedSeparator = undefinedSeparator;
+
 			// Null is passed for the last two base arguments. Graphs 0 and 1 must exist and be
 			// SIResultGraphController instances, or the index or the cast throws.
 			Initialize(model, column, row, noOfDecimals, parameterGroups, selectionCollections, null, null);
@@ -143,10 +156,13 @@
 				switch (parameter.Name)
 				{
 					case "DecimalPoint":
-						// An undefined DecimalPoint leaves the current separator as it is; other
-						// parameter names fall through with no effect.
+						// An undefined DecimalPoint selects the separator given to Initialize, or
+						// leaves the current one as it is if none was given; other parameter names
+						// fall through with no effect.
 						if ( !parameter.Undefined )
 							spectrum.Separator = parameter.ValueString;
+						else if (undefinedSeparator != null)
+							spectrum.Separator = undefinedSeparator;
 						break;
 				}
 			}
